A video scene object always draws the whole decoded frame. Some videos carry columns or rows that should not be seen, such as padding at the bottom edge, and the only cure today is to encode the file again.

Let a scene trim the picture through four whole-pixel properties, CropLeft, CropTop, CropRight and CropBottom, which can also be set from scene data. They default to 0, which draws the full frame as today. Changes made while a video is loaded should show. Negative values count as 0, and a crop that would leave nothing in one direction is ignored in that direction.

The area of the video that gets drawn is decided in one place. SetRenderParameters reads the decoder's VideoDescription and assigns _textureRenderer.SourceFrame a Rectangle that starts at 0, 0 and has the full FrameWidth and FrameHeight. No property feeds into that rectangle. The only two properties registered here are DimensionSource, which sets the stretch mode, and VideoName, so a scene has no way to leave out part of the picture.

That matters because a decoded frame can be larger than the picture that the author wants. Video codecs often work in blocks, so a 640 by 360 picture may be delivered as a 640 by 368 frame with 8 rows of padding at the bottom. With the present line the source rectangle is (0, 0, 640, 368), and the padding is drawn together with the picture. With CropBottom set to 8 the rectangle becomes (0, 0, 640, 360), and the last 8 rows are left out.

I express the crop as four distances from the edges rather than as one rectangle property. Distances have a natural default of 0, and they keep their meaning when another video with a different frame size is loaded. A rectangle would need a special value for the whole frame. It would also depend on the property map being able to read a Rectangle from scene data, which I would have to check. Plain int values are the safer choice, although it still has to be checked that the scene loader converts them, as it probably does.

The source rectangle is the right lever, and the alternatives are worse. A different stretch mode changes how the picture fits its area, but it does not choose which pixels are used. Enlarging the object and hiding the surplus behind something else would make its size wrong for layout. Narrowing SourceFrame keeps the renderer in charge, and its stretch mode then probably works from the cropped proportions, which is what an author would expect.

The order of events needs care. Scene data probably sets the properties before the video is opened, when no frame size exists yet. A setter that wrote the rectangle at that moment would replace whatever SourceFrame holds by default with an empty area. I therefore store the frame size together with a flag that says it is known, and UpdateSourceFrame returns early until SetRenderParameters has set that flag. Once it is set, every crop setter recomputes the rectangle, so a crop changed while a video is loaded applies from the next draw.

Bad values need a defined result. A negative distance would push the rectangle outside the frame, so each setter raises it to 0. I prefer that to an exception, because the values can come from scene data and a small mistake there should not stop the scene. The getter then returns the value that is really in use, not the negative number that was passed in.

A crop can also be too large for the frame, and a setter cannot judge that because the frame size may come later. Take a frame 640 pixels wide with CropLeft at 400 and CropRight at 300. Together they remove 700 columns, and simple subtraction would give a width of -60. CropAxis compares the sum with the length, and when nothing would remain it uses start 0 and the full 640 instead. The vertical crop is judged separately and still applies. The sum is computed as long, because two very large int values would otherwise overflow and slip past the comparison.

Existing scenes keep their result. With all four distances at 0, CropAxis returns start 0 and the full length on both axes, which gives the same Rectangle as the present line. A description with a size of 0 also still gives an empty rectangle, since the fallback returns the same 0. The effect mask comes from FrameFormat alone, so cropping has no influence on which effect is chosen.

The names have to be registered in the property map as well, or they could only be set from code. VideoSceneObject2 derives from this class and chains into BaseVideoSceneObject.RegisterProperties, so it receives the four entries without any work of its own. VideoSceneObject has its own registration and its own SetRenderParameters, and I leave it alone. The summary at the top of the file mentions the recorded frame size, so it should also say that the crop properties select the area to draw.

A test should use a small subclass with a decoder that reports 640 by 368. It should pin the full rectangle with no crop, (0, 0, 640, 360) with CropBottom at 8, and (16, 0, 624, 368) with CropLeft at 16. It should set a crop both before and after the frame size is known and expect the same rectangle. The remaining cases are a negative value that reads back as 0, and an oversized horizontal crop combined with a valid vertical one.

@@ -2,7 +2,8 @@
  * Draws decoded video frames for a scene object and leaves decoder handling and frame supply to
  * subclasses. At initialize it opens the named stream and asks the media providers for a decoder.
  * It passes that decoder to the abstract Initialize, then records the frame format's effect bit
- * and the frame size. Each draw takes a frame from PrepareVideoFrame and recomposes the effect
+ * and the frame size, from which the crop properties select the area to draw.
+ * Each draw takes a frame from PrepareVideoFrame and recomposes the effect
  * only when the combined effect mask changes. It binds the frame and custom models to the effect
  * and draws the texture inside a pushed state scope.
  */
@@ -39,6 +40,14 @@
         private uint _effectTypeMask;
         private uint _currentEffectMask;
         private Effect _effect;
+        private int _cropLeft;
+        private int _cropTop;
+        private int _cropRight;
+        private int _cropBottom;
+        // The frame size is unknown until a decoder has described its frames.
+        private bool _frameSizeKnown;
+        private int _frameWidth;
+        private int _frameHeight;
 		#endregion
 
 		#region Methods
@@ -53,6 +62,10 @@
 			// field of its own.
 			map.Register<BaseVideoSceneObject, StretchMode>("DimensionSource", (o, v) => o._textureRenderer.StretchMode = v, o => o._textureRenderer.StretchMode);
 			map.Register<BaseVideoSceneObject, string>("VideoName", (o, v) => o.VideoName = v, o => o.VideoName);
+			map.Register<BaseVideoSceneObject, int>("CropLeft", (o, v) => o.CropLeft = v, o => o.CropLeft);
+			map.Register<BaseVideoSceneObject, int>("CropTop", (o, v) => o.CropTop = v, o => o.CropTop);
+			map.Register<BaseVideoSceneObject, int>("CropRight", (o, v) => o.CropRight = v, o => o.CropRight);
+			map.Register<BaseVideoSceneObject, int>("CropBottom", (o, v) => o.CropBottom = v, o => o.CropBottom);
 			return V2.SceneObject.RegisterProperties(map);
 		}
 		#endregion
@@ -68,6 +81,30 @@
 
 		#region Properties
 		public string VideoName { get; set; }
+		/// <summary>
+		/// The crop properties give the number of frame pixels to leave out at each edge.
+		/// Negative values count as zero.
+		/// </summary>
+		public int CropLeft
+		{
+			get { return _cropLeft; }
+			set { _cropLeft = System.Math.Max(0, value); UpdateSourceFrame(); }
+		}
+		public int CropTop
+		{
+			get { return _cropTop; }
+			set { _cropTop = System.Math.Max(0, value); UpdateSourceFrame(); }
+		}
+		public int CropRight
+		{
+			get { return _cropRight; }
+			set { _cropRight = System.Math.Max(0, value); UpdateSourceFrame(); }
+		}
+		public int CropBottom
+		{
+			get { return _cropBottom; }
+			set { _cropBottom = System.Math.Max(0, value); UpdateSourceFrame(); }
+		}
 		#endregion
 
 		#region Protected
@@ -112,8 +149,28 @@
                 VideoDescription description = decoder.Description;
 				System.Type effectType = VideoFrameEffectBinder.DefaultBinder.VideoFormat2EffectType(description.FrameFormat);
 				_effectTypeMask = EffectRegistrator.DefaultEffectRegistrator.GetInterfaceBit(effectType);
-                _textureRenderer.SourceFrame = new Rectangle(0, 0, (int)description.FrameWidth, (int)description.FrameHeight);
+                _frameWidth = (int)description.FrameWidth;
+                _frameHeight = (int)description.FrameHeight;
+                _frameSizeKnown = true;
+                UpdateSourceFrame();
 			}
+		}
+		private void UpdateSourceFrame()
+		{
+			if (!_frameSizeKnown)
+				return;
+			int x, y, width, height;
+			CropAxis(_frameWidth, _cropLeft, _cropRight, out x, out width);
+			CropAxis(_frameHeight, _cropTop, _cropBottom, out y, out height);
+			_textureRenderer.SourceFrame = new Rectangle(x, y, width, height);
+		}
+		private static void CropAxis(int length, int before, int after, out int start, out int size)
+		{
+			// A crop that would leave nothing is ignored on this axis. The sum is taken as long
+			// so that very large values cannot overflow.
+			bool fits = (long)before + after < length;
+			start = fits ? before : 0;
+			size = fits ? length - before - after : length;
 		}
 		protected override void DrawSelf(RenderContext renderContext)
 		{
